An appointment record holds its time twice: as text in sHoraCita and as part of dFechaHoraCita. When only one of them carries the time, the other reads back without it. A date-only dFechaHoraCita says midnight although sHoraCita says 08:30, and sHoraCita is null although dFechaHoraCita has a time. Anyone sorting or showing appointments by the wrong one gets a wrong or missing hour.

Reading either property should give the known time, whichever was set and in whatever order. A time given in both must come back as set, an unset date must stay unset, and the serialized fields must not change.

The two properties describe one appointment, yet each getter returns only its own backing field. The comment on sHoraCita admits it: nothing keeps the two in step, and setting one leaves the other unchanged. For most values in a plain record that is fine, but here the name dFechaHoraCita promises a date and an hour, and the object can hold the hour while that property reports midnight.

Two inputs show it. With dFechaHoraCita set to 12 May 2014 at 00:00 and sHoraCita set to "08:30", the present getter returns 12 May 2014 00:00, so the appointment seems to start at midnight. With dFechaHoraCita set to 12 May 2014 14:15 and sHoraCita never set, the text reads as null although the hour is known. I want the first to read 12 May 2014 08:30 and the second to read "14:15".

The obvious alternative is to synchronise in the setters, and I reject it. A setter that copies its value across makes the result depend on call order: setting the text to "08:30" and then a date-only value would overwrite good text with "00:00". The header states that no call order is needed, and I want that to remain true. Filling the gap on reading gives the same answer whichever property is set first, and it leaves the setters as simple stores.

It also leaves the stored state alone. The class is serialized through its private fields, so m_sHoraCita and m_dFechaHoraCita keep their names, types and raw contents. The list of accepted time formats is a static field, which formatter-based serialization does not copy. A serializer that works through public properties would instead write the completed values, and reading those back yields the same appointment.

I need a rule for when a half is missing. For the text, only null counts as missing; any text that was set, even a blank one, comes back as given. For the date, midnight is the sign that no time was supplied, because that is what a DateTime holds when only a date is known. The cost is that a genuine midnight appointment with no text still gives a null sHoraCita. That is today's result, and it is safer than showing "00:00" for every date-only record.

DateTime.MinValue needs separate care. It is how an unset date is recognised in a value type, and its time is also midnight, so a naive rule would turn an unset date with the text "08:30" into 1 January of year 1 at 08:30 and break any comparison against MinValue. The getter therefore returns MinValue untouched before it looks at the text.

The text is free, so parsing has to be strict about what it accepts and tolerant about the rest. I read 24-hour times with or without seconds and 12-hour times with an AM or PM mark, under the invariant culture so that the machine's regional settings do not alter the outcome. Thus "2:30 PM" on a date-only value gives 14:30. Something like "08:30 - 09:00" matches no format, contributes a zero time and leaves the date at midnight, exactly as now. A getter should not throw over text the setter has always accepted, hence the non-throwing parse. In the other direction the time is written as HH:mm, so seconds are dropped from the derived text, though they remain in the date.

When both halves carry a time and they disagree, I leave both as set. The record has no basis for choosing a winner, and overriding an explicit value would be a new fault. One consequence follows: if a caller reads a completed dFechaHoraCita and assigns it back, the stored date now has its own time, and a later change to sHoraCita no longer affects it. That fits the rule that a supplied time is respected.

The visible difference for callers is limited to these two getters, but it is real. Code that compares dFechaHoraCita with a bare date, or that adds the parsed sHoraCita to it by hand, would now see the hour already included. Such code probably deserves a look before release. The comments change as well: the header says every property returns exactly what was set and that nothing ties properties together, and the note on sHoraCita says the two are unrelated. Both statements would be false.

A test should pin the two examples in both setter orders, then the cases that must not move: an unset date with "08:30" stays MinValue, a date at 09:00 with the text "08:30" returns both unchanged, unreadable text leaves midnight, and a date-only value without text leaves sHoraCita null. A case with "2:30 PM" under a non-English current culture would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as a plain serializable bag of values. Every public property reads and writes
- * its own private backing field with no checks, conversion or side effects, so a value comes back
- * exactly as it was set. Nothing in the type ties properties together or needs a call order: a
- * caller fills the object through the setters and reads it back through the getters.
+ * Holds one record as a plain serializable bag of values. Every setter stores what it is given, and
+ * apart from sHoraCita and dFechaHoraCita a value comes back exactly as it was set. Those two
+ * describe the same appointment, so each getter takes the time from the other one when its own
+ * field lacks it. That happens on reading only, so no call order is needed: a caller fills the
+ * object through the setters and reads it back through the getters.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -24,6 +26,12 @@
         public CitasxDiaInm() { 
         }
 
+        /// <summary>
+        /// The forms of sHoraCita that are read as a time of day; any other text gives no time.
+        /// The field is static, so formatter-based serialization does not copy it.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         private int m_Item ;
         public int Item
         {
@@ -164,19 +172,39 @@
 
         /// <summary>
         /// The time is kept as free text here, separately from the DateTime in dFechaHoraCita.
-        /// Nothing keeps the two in step, so setting one leaves the other unchanged.
+        /// Text that was set always comes back as given. While the text is null, the time of
+        /// dFechaHoraCita is returned as HH:mm; midnight counts as no time and still gives null.
         /// </summary>
         private string m_sHoraCita;
         public string sHoraCita
         {
-            get { return m_sHoraCita; }
+            get
+            {
+                if (m_sHoraCita == null && TieneHora(m_dFechaHoraCita))
+                {
+                    return m_dFechaHoraCita.ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+                return m_sHoraCita;
+            }
             set { m_sHoraCita = value; }
         }
 
+        /// <summary>
+        /// A value with its own time comes back as set. A date at midnight takes its time from
+        /// sHoraCita when that text can be read as one. DateTime.MinValue still means "not set" and
+        /// is returned unchanged.
+        /// </summary>
         private DateTime  m_dFechaHoraCita;
         public DateTime  dFechaHoraCita
         {
-            get { return m_dFechaHoraCita; }
+            get
+            {
+                if (m_dFechaHoraCita == DateTime.MinValue || TieneHora(m_dFechaHoraCita))
+                {
+                    return m_dFechaHoraCita;
+                }
+                return m_dFechaHoraCita.Add(LeerHora(m_sHoraCita));
+            }
             set { m_dFechaHoraCita = value; }
         }
 
@@ -244,5 +272,27 @@
             set { m_nConvenio = value; }
         }
 
+        /// <summary>
+        /// Midnight is what a DateTime holds when only a date was given, so it counts as no time.
+        /// </summary>
+        private static bool TieneHora(DateTime dFecha)
+        {
+            return dFecha.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time of day in the text, or zero when it is null or in no known format.
+        /// </summary>
+        private static TimeSpan LeerHora(string sHora)
+        {
+            DateTime dHora;
+            if (DateTime.TryParseExact(sHora, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dHora))
+            {
+                return dHora.TimeOfDay;
+            }
+            return TimeSpan.Zero;
+        }
+
     }
 }
